The list of orders awaiting an invoice drifts as it is worked through. Rows that leave the page are not replaced, so going to the next page skips orders nobody has seen, and clearing the last page leaves an empty list while orders remain. A load under way can bring a finished order back, and removing the same order twice lowers the count twice.

Finished orders should stay gone, later ones should move up unprompted, and the count should drop only for an order that was listed. A load past the end should show the last page.

The heart of this is `Remove`. Today it filters the order out of `Orders` and takes one off `TotalCount`, and that is all. The count on screen does follow the work, but the page itself is cut out of a list the backend holds, and every order that gets an invoice shifts that list. Nothing here tells the view model that its page no longer lines up with the backend's.

Take 23 orders, with the first ten on page 1. The clerk invoices three of them, so `Orders` holds seven rows and `TotalCount` is 20. The backend now probably counts the fourth original order as the first of page 1, since an invoiced order no longer belongs in this list. Going to page 2 therefore asks for positions 11 to 20 of the shortened list, which are originals 14 to 23. Originals 11, 12 and 13 have slid onto page 1 behind the clerk's back and are never shown on the way through. For a worklist that is the worst kind of error, because it looks finished when it is not.

The end of the list has a related fault. With 21 orders and page 3 showing the single last one, removing it gives an empty `Orders`, a `TotalCount` of 20 and a `Page` still at 3. The screen has no rows and `IsLoading` is false, so it most likely reads as nothing left to do, although two full pages remain.

Two smaller faults sit in the same method. The subtraction runs whether or not the order was in the list, so with five orders, removing one of them twice leaves 3 where 4 is right. The floor at zero only hides this for very short lists. And if a load is in flight when `Remove` runs, its answer may have been prepared before the invoice existed. It still holds the current version, so it overwrites `Orders` and the finished row comes back.

I considered keeping a set of removed ids and filtering every answer through it. That hides the returning row, but it does not bring up the missing ones, and the count becomes guesswork whenever the removed order sits on a page other than the one answered. Asking the backend again after the removal settles all of it at once: the rows, the count and the alignment come from one answer given after the work was done.

Calling `LoadAsync` straight from `Remove` would be the shortest route, but it sets `IsLoading` and clears `Error` every time, so the list would probably flicker into its loading state after each invoice. I split the request out into `FetchAsync` and let `LoadAsync` set those two flags before calling it. `RefillAsync` then uses the same request quietly while the remaining rows stay put. The one exception is a page that has just been emptied while `TotalCount` is above zero: there I do raise `IsLoading`, because loading is the truth and an empty list is not.

The existing version counter carries the rest. `RefillAsync` bumps `_loadVersion` before it waits, so any answer requested before the removal is dropped by the check that already guards overlapping loads. It then pauses for 300 ms, the same length as the typing pause, and gives up if the version has moved on. Invoicing several orders in a row thus ends in one request, and a load the user starts during the pause simply takes over. No extra cancellation source is needed.

Not every removal deserves a request. On the only page, or on the last page with rows left, nothing stands behind the removed row and the local result is already right. So I refill when there is a later page, when the page has run dry, when a load or another refill is pending, or when the order was not listed at all. The later-page test has to read `TotalPages` before the count drops. With 21 orders on page 2, removal makes the total 20 and page 3 vanishes from the arithmetic, yet its one order is exactly the row that must move up.

An order that is not listed is ambiguous. It may be a second removal, or the clerk may have moved to another page while the invoice was being issued. Lowering the count is wrong in the first case and leaving it is stale in the second, so I leave it alone and let the backend's answer decide. This is a visible change for anyone relying on the unconditional decrement, and it is intended.

A page past the end can also arise without any removal here, for instance when a colleague works through the same orders. When a successful answer shows that `Page` lies outside the list, `FetchAsync` moves it to the nearest valid page and asks again. Each repeat can only go down towards page 1, so it cannot run forever. `GoToPageAsync` already has the clamp for this, including the `Math.Max` that keeps an empty list on page 1, so I lift it into `ClampPage` and use it in all three places. For the 21-order case, `RefillAsync` clamps 3 to 2 before asking, which saves the extra round trip.

If the quiet request fails, I keep the shown rows and set `Error`, as a failed load does now. Swallowing it would leave a gap nobody knows about. Because the quiet path does not clear `Error` up front, a successful answer has to clear it; for `LoadAsync` that is a no-op.

One limit remains. A clerk who moves to the next page within the pause, or before the answer arrives, still steps past the rows that moved up, since the explicit load wins. Making `GoToPageAsync` wait or overriding the user's choice seems worse to me, and those orders are still on the earlier page.

`Remove` stays `void`. Returning a task would help tests, but it could break a caller that passes the method as an action and would raise warnings in async callers. The constructor is untouched, so the invoicing tests that create this view model through their office helper keep compiling.

Tests should pin down that, after the pause, page 1 of 23 orders is full again once three are invoiced and removed, that emptying page 3 of 21 lands on page 2 with rows, and that a repeated removal lowers the count once. A delayed answer should also be held back until after a removal to check that the row does not return. Finally, removing from a single-page list should send no request, and since `Remove` starts the refill without handing it back, the others have to wait for the resulting state.

@@ -12,7 +12,8 @@
 /// Task D — every paid order the invoice desk's shown date range left without an
 /// invoice (<c>GET /r1/invoiceable-orders</c>). A worklist, not a search surface:
 /// the desk holds a date, the backend holds the search. Reached from the invoices
-/// home's <c>Do zafakturowania: N</c> alert.
+/// home's <c>Do zafakturowania: N</c> alert. An order worked off leaves the list at
+/// once and the orders behind it move up, so paging on does not step over them.
 /// </summary>
 public partial class InvoiceableOrdersViewModel : ObservableObject
 {
@@ -20,16 +21,26 @@
     /// Typing within 300 ms of the last key cancels the pending reload, so one load runs per pause.
     /// </summary>
     private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Orders worked off within 300 ms of each other share one refill of the page.
+    /// </summary>
+    private static readonly TimeSpan RefillDelay = TimeSpan.FromMilliseconds(300);
 
     private readonly SalesInvoiceService _invoices;
     private readonly IProfileService _profile;
     private readonly ModuleService _modules;
     private CancellationTokenSource? _searchDelay;
     /// <summary>
-    /// Bumped by every load; a response whose version is no longer current is dropped so a slow
-    /// older answer cannot overwrite a newer one.
+    /// Bumped by every load and every refill; a response whose version is no longer current is
+    /// dropped so a slow older answer cannot overwrite a newer one or bring back a removed row.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// Set from the moment a refill is due until an answer lands. Kept apart from IsLoading
+    /// because the remaining rows stay on screen meanwhile.
+    /// </summary>
+    private bool _isRefillPending;
 
     [ObservableProperty] private bool _isLoading = true;
     [ObservableProperty] private string? _error;
@@ -63,23 +74,42 @@
     /// list came up empty.</summary>
     public bool IsFiltered => !string.IsNullOrWhiteSpace(SearchQuery);
 
-    public async Task LoadAsync()
-    {
-        var version = ++_loadVersion;
+    public Task LoadAsync()
+    {
         IsLoading = true;
         Error = null;
+        return FetchAsync();
+    }
+
+    /// <summary>The request behind both a visible load and a quiet refill; the caller
+    /// decides whether the screen shows loading.</summary>
+    private async Task FetchAsync()
+    {
+        var version = ++_loadVersion;
 
         var result = await _invoices.GetInvoiceableOrdersAsync(
             From, To,
             string.IsNullOrWhiteSpace(SearchQuery) ? null : SearchQuery,
             Page, 10);
-        // A superseded load also leaves IsLoading alone, since the newer load owns it.
+        // A superseded load also leaves the loading flags alone, since the newer load owns them.
         if (version != _loadVersion) return;
 
         if (result.IsSuccess && result.Data is { } page)
         {
+            // The list can shrink until Page lies past its end. An empty page there would read
+            // as nothing left to invoice, so the last page that exists is fetched instead.
+            var validPage = ClampPage(Page, page.TotalCount);
+            if (validPage != Page)
+            {
+                Page = validPage;
+                await FetchAsync();
+                return;
+            }
+
             Orders = page.Items.ToList();
             TotalCount = page.TotalCount;
+            // A refill does not clear the error up front, so a good answer does it here.
+            Error = null;
         }
         else
         {
@@ -88,24 +118,62 @@
         }
 
         IsLoading = false;
+        _isRefillPending = false;
     }
 
     public Task GoToPageAsync(int page)
     {
-        // Math.Max keeps the range valid when TotalCount is 0, so an empty list still clamps to
-        // page 1.
-        Page = Math.Clamp(page, 1, Math.Max(1, TotalPages));
+        Page = ClampPage(page, TotalCount);
         return LoadAsync();
     }
 
+    // Math.Max keeps the range valid when totalCount is 0, so an empty list still clamps to
+    // page 1.
+    private static int ClampPage(int page, int totalCount) =>
+        Math.Clamp(page, 1, Math.Max(1, ListView.TotalPages(totalCount)));
+
+    /// <summary>No row left on screen although the worklist still holds orders.</summary>
+    private bool HasRunDry => Orders.Count == 0 && TotalCount > 0;
+
     /// <summary>Drop one row — used when an invoice for it was issued or written off,
-    /// so the count reflects the work just done without waiting for the next reload.</summary>
+    /// so the count reflects the work just done without waiting for the next reload.
+    /// Orders behind the row then move up into the gap.</summary>
     public void Remove(Guid orderId)
     {
-        Orders = Orders.Where(o => o.OrderId != orderId).ToList();
-        // Floors at zero so removing a row twice, or after a reload already dropped it, cannot go
-        // negative.
-        TotalCount = Math.Max(0, TotalCount - 1);
+        var remaining = Orders.Where(o => o.OrderId != orderId).ToList();
+        var wasShown = remaining.Count < Orders.Count;
+        // Read before the count drops: a lone order on the next page would vanish from
+        // TotalPages together with the removed row.
+        var hasRowsBehind = Page < TotalPages;
+
+        if (wasShown)
+        {
+            Orders = remaining;
+            TotalCount = Math.Max(0, TotalCount - 1);
+        }
+
+        // A row that is not shown was either removed before or sits on another page. Only the
+        // backend can tell which, so the count is left to its answer.
+        if (!wasShown || hasRowsBehind || HasRunDry || IsLoading || _isRefillPending)
+            _ = RefillAsync();
+    }
+
+    /// <summary>Fetch the current page again while the remaining rows stay on screen.</summary>
+    private async Task RefillAsync()
+    {
+        // Taking the version before the pause drops any answer requested before the order was
+        // worked off, since that answer may still carry its row.
+        var version = ++_loadVersion;
+        _isRefillPending = true;
+        // More orders are on their way, so the screen shows loading and not an empty worklist.
+        if (HasRunDry) IsLoading = true;
+
+        await Task.Delay(RefillDelay);
+        // A later removal or an explicit load has taken over.
+        if (version != _loadVersion) return;
+
+        Page = ClampPage(Page, TotalCount);
+        await FetchAsync();
     }
 
     private async Task ReloadAfterTypingAsync()
